When the postseason opens its next series, that series always gets exactly as many games as the one before it, so a short opening series forces a short final. Let the program choose the number of games per series before the series opens. Without a choice, the length must stay that of the previous series, and it should be possible to go back to that. A count that is negative or even, or a choice for a series already open, should be refused and reported to the caller. Choices should survive clearing the postseason.

ApplyNextSeries builds the games of a new series by walking last.matchInfos and making one MatchInfo for each game it finds there, with the same roundNumber. Its summary says so openly: "as long a series as the last one". The length of every later series is therefore inherited, link by link, from whichever series was loaded first, and nothing in the class lets a caller say otherwise. A league that wants a short first series and a longer final cannot get it this way.

Suppose the last series holds rounds 1, 2 and 3. Today the next one always gets rounds 1, 2 and 3 with the new pair of teams. With a length of 5 chosen for the new series it should get rounds 1, 2, 3, 4 and 5, and with a length of 1 only round 1. With no choice made it should still get 1, 2 and 3, in the order in which the last series holds them.

I could add a game count parameter to ApplyNextSeries, but then whoever opens a series has to know the format of the league at that moment, and every existing call has to be considered. The length is a property of a series type, and the class already keeps per-type state in endings, a set keyed by SeriesType. A dictionary beside it, seriesLengths, fits that shape. The signature of ApplyNextSeries stays as it is, and a program that never chooses a length takes the inherited path.

The choice comes in through SetSeriesLength, which returns a bool, in line with ApplyNextSeries, which answers false when it cannot open a series. An even count is refused because such a series can finish level, and then there is no winner to send to the next one. A negative count makes no sense and is refused too. Zero is the natural value for "no choice", so it removes the entry and the series goes back to the inherited length.

A series that is already open is refused as well. The stored length is only read when the games are created, so accepting it later would answer true and change nothing the player sees. IsSeriesEnable already answers whether any schedule of that type exists, so I use it for the check. A consequence is that a series whose games arrive through AddMatch, which is how the schedule manager hands in matches, keeps the number of games it is given; the chosen length only governs series that ApplyNextSeries opens. The summary of the setter says this by naming that method.

The round numbers need some care. I do not want to generate 1 to n, because that assumes where numbering starts, and the present code simply trusts whatever the last series uses. GatherRoundNumbers therefore starts from the rounds of the last series. If the chosen length is smaller, it cuts the tail of that list; if it is larger, it carries on one by one from the highest round seen. Tracking the highest value instead of taking the final element means the extra rounds never collide with existing ones, even if the last series does not hold its games in ascending order.

The inherited length still means the length of the series directly before. If A is set to 5 and nothing is set for S, then S gets 5 games, because it copies A. That is the present rule applied to a series whose length happened to be chosen, and I think it is what the reworded summary leads a reader to expect. Someone who wants S at 7 sets S itself, and A's entry plays no part in it.

Clear empties schedules and endings, which are the state of one postseason. The lengths are more like rules of the league. The schedule manager calls Clear on its postseason, probably when it reloads or resets its matches, and dropping the lengths there would silently bring back the inherited length for a caller that configured them once. I keep them and say so in a summary on Clear, since otherwise the missing line would look like an oversight. Zero remains the explicit way to drop a choice.

One thing still has to be checked: how PostSeasonSchedule decides its winner. It probably works from the games added to it, in which case a five-game series is decided properly as soon as its games are there. If it relies on a fixed number of wins instead, longer series would be decided too early, and that class would need to follow.

Tests should pin down the three lengths of the example above, including the unset case with its order unchanged, and a last series whose rounds start at a number other than 1. They should also cover refusal of -1, 2 and an already open series, the return to the inherited length after passing zero, and a chosen length that still applies after Clear.

@@ -10,6 +10,7 @@
     {
         private List<PostSeasonSchedule> schedules = new List<PostSeasonSchedule>();
         private HashSet<SeriesType> endings = new HashSet<SeriesType>();
+        private Dictionary<SeriesType, int> seriesLengths = new Dictionary<SeriesType, int>();
 
         public bool isValid { get { return 0 < schedules.Count; } }
 
@@ -43,6 +44,29 @@
         public bool IsSeriesEnable(SeriesType seriesType)
         {
             return schedules.Exists(schedule => schedule.seriesType == seriesType);
+        }
+
+        /// <summary>
+        /// Sets how many games the series gets when ApplyNextSeries opens it; 0 goes back to the
+        /// length of the series before it. False, and nothing is set, when the series is already
+        /// open or the count is negative or even: an even series can end level, without a winner.
+        /// </summary>
+        public bool SetSeriesLength(SeriesType seriesType, int gameCount)
+        {
+            if (IsSeriesEnable(seriesType))
+                return false;
+
+            if (0 == gameCount)
+            {
+                seriesLengths.Remove(seriesType);
+                return true;
+            }
+
+            if (gameCount < 0 || 0 == gameCount % 2)
+                return false;
+
+            seriesLengths[seriesType] = gameCount;
+            return true;
         }
 
         public PostSeasonSchedule FindScheduleByMatchNo(SeriesType seriesType, int matchNo)
@@ -96,8 +120,8 @@
 
         /// <summary>
         /// Opens the next series: the last series' winner against the team ranked just above the
-        /// teams it met (S meets the first, A the second...), as long a series as the last one, the
-        /// higher ranked team at home.
+        /// teams it met (S meets the first, A the second...), the higher ranked team at home. The
+        /// series is as long as SetSeriesLength says, or as the last one when nothing is set.
         /// </summary>
         public bool ApplyNextSeries(ScheduleManager sMgr, SeriesType seriesType)
         {
@@ -111,9 +135,9 @@
                 return false;
 
             PostSeasonSchedule schedule = new PostSeasonSchedule(seriesType, 1, winTeamID, topTeam.teamTID);
-            foreach (MatchInfo lastMatch in last.matchInfos)
+            foreach (int roundNumber in GatherRoundNumbers(seriesType, last))
             {
-                MatchInfo matchInfo = new MatchInfo(seriesType, lastMatch.roundNumber, winTeamID, topTeam.teamTID);
+                MatchInfo matchInfo = new MatchInfo(seriesType, roundNumber, winTeamID, topTeam.teamTID);
                 matchInfo.matchNo = 1;
                 schedule.AddMatch(matchInfo);
             }
@@ -121,6 +145,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The rounds of the series to open: those of the last series, cut to the length set for
+        /// the new one or carried on one by one up to it.
+        /// </summary>
+        private List<int> GatherRoundNumbers(SeriesType seriesType, PostSeasonSchedule last)
+        {
+            List<int> roundNumbers = new List<int>();
+            int lastRound = 0;
+            foreach (MatchInfo match in last.matchInfos)
+            {
+                roundNumbers.Add(match.roundNumber);
+                if (lastRound < match.roundNumber)
+                    lastRound = match.roundNumber;
+            }
+
+            int gameCount;
+            if (!seriesLengths.TryGetValue(seriesType, out gameCount))
+                return roundNumbers;
+
+            if (gameCount < roundNumbers.Count)
+                roundNumbers.RemoveRange(gameCount, roundNumbers.Count - gameCount);
+            while (roundNumbers.Count < gameCount)
+                roundNumbers.Add(++lastRound);
+            return roundNumbers;
+        }
+
+        /// <summary>
+        /// Forgets the series and their endings; the lengths set for the series stay.
+        /// </summary>
         public void Clear()
         {
             schedules.Clear();
